On a first visit with no saved choice, the garage opens on car 0, the interceptor at 50 crowns. With the default unlock limit of 1, the left arrow can never go back to it. A saved number above 18 names no car, so the first spawn fails. The garage should always open on a car the arrows can reach.

Start reads carselectnumber straight from PlayerPrefs. It passes that number through findcartoload and loadcarselect without checking it. When the key is missing, GetInt returns 0, which maps to the interceptor at 50 crowns. carsunlocked is read only after that first spawn. A missing key is stored as 1, and LeftButton only steps down while carselectnumber is greater than carsunlocked. So the arrows cover 1 to 18, yet a fresh install starts outside that range on a car with a tarp. If the player leaves right away, exitgarage saves "interceptor" and 0. Going the other way, a stored number above 18 matches no branch in findcartoload. CarName then keeps whatever the static held, probably null on first load, so loadcarselect asks Resources.Load for just "garage" and has nothing to instantiate.

I want Start to settle carsunlocked before anything spawns, and then hold carselectnumber inside the range the arrows allow. That means moving the HasKey default and the read up front, and dropping the later copy, its duplicate read and the empty else-if. I could instead leave Start alone and patch the arrows, or default the missing key to 1. Neither helps a stored number that is too high. Neither lets a raised unlock floor pull an old low choice up.

The lower bound is applied first and the upper bound second, so the result never passes 18, even if carsunlocked were somehow stored above 18. When carsunlocked is 0, car 0 stays reachable, and a saved 0 is kept. The comment about reading carsunlocked after the first spawn becomes false, so it goes away. The comment on the missing carselectnumber key is rewritten. Tests should check three cases. With no keys, Start selects car 1, the cortina. A saved 25 loads the fordfgx. A saved 0 with carsunlocked 0 stays on the interceptor.

Example: no keys and 0 crowns. Today that gives the interceptor at 50, headlights removed, tarp left on. With the new lines it gives carsunlocked 1, carselectnumber 1, the cortina at 0 crowns, and since 0 >= 0 the tarp comes off. A saved 25 today sets no CarName. With the new lines it becomes 18, the fordfgx at 150.

@@ -121,9 +121,23 @@
 		
 		
 		
-		// With no saved key this returns 0, which findcartoload maps to the interceptor at 50
-		// crowns.
+		// A missing key is stored as 1, which puts the lower limit of LeftButton at car 1. It is
+		// read before the first car spawns so the saved number can be checked against it.
+		if (!PlayerPrefs.HasKey("carsunlocked")) {
+			PlayerPrefs.SetInt("carsunlocked", 1);	
+		}
+		carsunlocked = PlayerPrefs.GetInt("carsunlocked");
+		
+		// With no saved key GetInt returns 0, the interceptor, which the left arrow can never
+		// return to while carsunlocked is 1. Keep the number inside the range the arrows allow
+		// so findcartoload always sets CarName.
 		carselectnumber = PlayerPrefs.GetInt("carselectnumber");
+		if (carselectnumber < carsunlocked) {
+			carselectnumber = carsunlocked;
+		}
+		if (carselectnumber > 18) {
+			carselectnumber = 18;
+		}
 		crowns = PlayerPrefs.GetInt("crowns");
 		
 		
@@ -137,21 +151,6 @@
 		
 		
 		
-		// A missing key is stored as 1, which puts the lower limit of LeftButton at car 1.
-		if (!PlayerPrefs.HasKey("carsunlocked")) {
-			PlayerPrefs.SetInt("carsunlocked", 1);	
-		}
-		else if (PlayerPrefs.HasKey("carsunlocked")) {
-			
-		}
-		
-		
-		// This is read only after the first car spawns, so until then LeftButton would use the
-		// Inspector value.
-		carsunlocked = PlayerPrefs.GetInt("carsunlocked");
-		
-		
-		carsunlocked = PlayerPrefs.GetInt("carsunlocked");
 		
 	}
 
